The equalization lookup and the journal edit check hide why they fail. Asking for equalization entries of a finance journal entry that is not found gives an empty list, just as if there were no candidates. An entry without any entry type is treated as if it were a credit, and a database error does not say which entry was involved. The edit check stops at a closed period and never mentions that rights are missing too. Each failure should be reported as one, naming the entry, and the edit check should give every reason at once.

Two operations here answer a user who wants to know what can be done with a journal or an entry, and both lose information when the answer is no. The equalization lookup turns one failure into an ordinary result and guesses its way past another. The edit check returns a proper refusal, but only the first one it meets. I treat them together because the need is the same: whoever gets the response should be able to tell what is wrong without asking the database.

The plainest case is the entry that cannot be found. The lookup fetches it with a FinanceJournalEntryRequest, and when that gives null it returns a new, empty list. An empty list is also what a valid entry with no matching partners gives. Suppose a client asks for entry 9001 and it is gone, perhaps deleted in another window. Today the user sees no candidates and concludes that nothing can be equalized, which is a wrong answer to a question that has none.

For that case I raise a not-found error through HttpError, which comes with ServiceStack and carries status 404. For 9001 the text says that finance journal entry 9001 was not found, so its equalization entries cannot be looked up. I say "was not found" rather than "does not exist", because the fetch only tells me that it gave null, not why. Keeping the empty list and writing a log line would help an administrator, but the user would still be misled.

The second case is quieter. The entry type comes from the request, or else from the stored entry, and it decides whether the sign of the amount is turned round. Debit and payable-invoice types are multiplied by -1, and a type that is neither does not take that branch. If neither source has a type, the comparison with both values is simply false, so the lookup goes on as if the entry were a credit, and nobody is told that a side was assumed.

With numbers: a debit of 250 gives -1, as the comment there already explains. If the type of that same entry is missing, 250 gives 1 instead, so the procedure is asked with the opposite sign. The user then gets a list that looks sound but was built on a guess. After the change the debit of 250 still gives -1 and a credit of -80 still gives -1, while the entry without a type stops with an error that names its id.

I choose ArgumentException for the missing type and name EntryType as its parameter. The request may supply the type itself, since its value wins over the stored one, so the caller has a direct way to put things right. ServiceStack normally answers an ArgumentException with status 400, which suits that reading, unless the host maps exceptions its own way. The runtime adds the parameter name to the message text, and that is helpful here because it points at the field to fill in.

I deliberately do not reject types other than debit and payable invoice. Those are the only two that turn the sign, and every other type leaves it alone, which looks like a rule and not an oversight. I add a line to the comment to say so, because it marks the border between a type that follows the general rule and a type that is absent. Refusing anything unfamiliar would need a full list of valid types, and I have no grounds to draw one up here.

A missing amount is a different matter and I leave it as it is. The code states that a stored null amount becomes 0, so that is a documented choice, and a sign of 0 may well mean something to the procedure. The type has no such stated fallback; it merely slips through a comparison. Turning both into errors would be tidier on paper, but it could break a lookup that works as intended today, so only the unspoken guess goes.

The third case is the call to ArpTransEqList. If the database refuses it, the exception travels up with the text of the database alone, and that text need not say which entry was being looked up. I catch DbException around the read and raise an InvalidOperationException that gives the entry id, the entry type and the sign, followed by the database's own text. The first exception stays as the inner one, so its details and stack remain at hand for diagnosis.

I catch DbException and nothing wider. It is the common base of the provider exceptions, so the service does not become tied to one driver, and it needs only the System.Data.Common namespace. A cancelled call or a fault in mapping the rows passes through unchanged, because calling those a database failure would be another misleading message. One thing still has to be checked: whether anything higher up reacts to the provider's exception type, for instance to retry, since it would now have to look at the inner exception.

The edit check has the other kind of gap. When the journal has a FinancePeriodCloseId above 0, it returns at once with CorrectClosedFinancePeriods, and the access test is never reached. Take a journal whose close id is 7 and a user without the rights. Today the response holds one message. The user has the closed period dealt with, tries again, and only then meets NoAccessToDeleteBecauseOfUserRights. With the change the first response holds both messages, the closed period first, and the second round is spared.

Messages is already a collection that the present code fills through an initializer, so a second message fits the response type as it stands. I start from an empty response, let each check add its own message and set IsFailure, and return that response at the end. An unknown journal number still gives an empty response, and so does a journal that passes both checks. A journal with just one problem still gets exactly the message it gets today, with the same ErrorType.

The price is that the access test now also runs for a journal in a closed period, which is one more check on a path that used to end early. That seems fair for a complete answer. The service also has a Get for DimensionEditCheckFinanceJournalRequest that returns the same response type and probably hands over to this method. It should need no change, though it is worth confirming that the client shows every message in the collection and not just the first.

Tests should pin down each outcome apart from the others. For the lookup: an entry that is not found raises the 404 with its id, an entry with no type raises the argument error unless the request brings one, a known entry without partners still gives an empty list, and a failing procedure gives an error with the entry id and the database exception inside. For the edit check: closed only, no rights only, both in that order, neither, and an unknown journal number.

@@ -5,12 +5,15 @@
  * id with a scalar query, then hands it to the Get overload taking a FinanceJournalRequest. The
  * edit check reuses that lookup before testing period closure and journal access. The equalization
  * lookup fills a missing amount and entry type from the stored entry before choosing the sign it
- * passes to a stored procedure.
+ * passes to a stored procedure. It raises an error that names the entry when the entry is not found,
+ * when no entry type is known, or when the procedure fails. The edit check reports every reason
+ * against editing, not just the first.
  */
 using ServiceStack;
 using ServiceStack.OrmLite;
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using System.Threading.Tasks;
 using WorkBook.RestEngine;
@@ -101,13 +104,25 @@
         return result == null ? null : await Get(new FinanceJournalRequest() { Id = result.Value });
     }
 
+    /// <summary>
+    /// Returns the candidate equalization entries for one finance journal entry. An empty list
+    /// always means that there are no candidates, never that the lookup could not be made.
+    /// </summary>
+    /// <exception cref="HttpError">The finance journal entry was not found.</exception>
+    /// <exception cref="ArgumentException">
+    /// Neither the request nor the stored entry has an entry type.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The database failed to run the stored procedure.
+    /// </exception>
     public async Task<List<FinanceJournalEntryEqualizationVisualization>> Get(FinanceJournalEntryEqualizationsRequest request)
     {
         var entry = await Get(new FinanceJournalEntryRequest() { Id = request.FinanceJournalEntryId });
 
         if (entry == null)
         {
-            return new List<FinanceJournalEntryEqualizationVisualization>();
+            throw HttpError.NotFound(
+                $"Finance journal entry {request.FinanceJournalEntryId} was not found, so its equalization entries cannot be looked up.");
         }
 
         // Values already set on the request take precedence over the stored entry, and a stored
@@ -116,8 +131,18 @@
 
         request.EntryType = request.EntryType ?? entry.EntryType;
 
+        // The entry type decides which sign to look for, so a missing one is refused instead of
+        // being taken for a credit.
+        if (request.EntryType == null)
+        {
+            throw new ArgumentException(
+                $"Finance journal entry {entry.Id} has no entry type and the request gives none, so its equalization entries cannot be looked up.",
+                nameof(request.EntryType));
+        }
+
         // Debit and payable-invoice entries look for partners of the opposite sign. For example, a
         // debit of 250 gives 1 × -1 = -1, and a credit of -80 gives -1 × 1 = -1.
+        // Every other entry type leaves the sign of the amount as it is.
         var otherSideSign = (request.EntryType == (int)FinanceJournalEntryType.Debit ||
                              request.EntryType == (int)FinanceJournalEntryType.PayableInvoice)
             ? -1
@@ -131,7 +156,17 @@
         // straight onto the visualization type.
         using (var command = Db.SqlProc("ArpTransEqList", new { UserId = UserSession.UserId, SearchString = default(int?), entry.Id, Amount = amount, NonPaid = true }))
         {
-            return await command.ConvertToListAsync<FinanceJournalEntryEqualizationVisualization>();
+            try
+            {
+                return await command.ConvertToListAsync<FinanceJournalEntryEqualizationVisualization>();
+            }
+            catch (DbException ex)
+            {
+                // The database error alone need not tell which entry was being looked up.
+                throw new InvalidOperationException(
+                    $"The equalization entries for finance journal entry {entry.Id} (entry type {request.EntryType}, amount sign {amount}) could not be read: {ex.Message}",
+                    ex);
+            }
         }
     }
 
@@ -151,34 +186,30 @@
 
     /// <summary>
     /// Decides whether a journal, given by journal number, may be edited. It returns an empty
-    /// response when editing may go ahead and a dialog message when it may not.
+    /// response when editing may go ahead and one dialog message for each reason when it may not.
     /// </summary>
     public async Task<DimensionEditCheckResponse> EditCheckGet(DimensionEditCheckFinanceJournalRequest request)
     {
         var result = await Get(new FinanceJournalByJournalNumberRequest { CompanyId = request.CompanyId, JournalNumber = request.JournalId });
 
-        if (result != null)
-        {
-            // A journal in a closed finance period is refused before access is checked.
-            if (result.FinancePeriodCloseId.GetValueOrDefault() > 0)
-            {
-                return new DimensionEditCheckResponse
-                {
-                    IsFailure = true,
-                    Messages = {
-                                        new DimensionEditCheckResponseMessage
-                                        {
-                                            ErrorType = "Dialog",
-                                            MessageId = OtherMessageIds.CorrectClosedFinancePeriods
-                                        }
-                                    }
-                };
-            }
-        }
+        var response = new DimensionEditCheckResponse();
+
         // An unknown journal number is not treated as a failure.
         if (result == null)
         {
-            return new DimensionEditCheckResponse();
+            return response;
+        }
+
+        // A closed finance period does not end the check, so a user who also lacks access learns of
+        // both reasons at once. The closed period is reported first.
+        if (result.FinancePeriodCloseId.GetValueOrDefault() > 0)
+        {
+            response.IsFailure = true;
+            response.Messages.Add(new DimensionEditCheckResponseMessage
+            {
+                ErrorType = "Dialog",
+                MessageId = OtherMessageIds.CorrectClosedFinancePeriods
+            });
         }
 
         // Checks the user's rights on the resolved journal id with the "D" code. When this fails,
@@ -187,19 +218,14 @@
 
         if (!hasAccess)
         {
-            return new DimensionEditCheckResponse
-            {
-                IsFailure = true,
-                Messages = {
-                                    new DimensionEditCheckResponseMessage
-                                    {
-                                        ErrorType = "Dialog",
-                                        MessageId = OtherMessageIds.NoAccessToDeleteBecauseOfUserRights
-                                    }
-                                }
-            };
-        }
-
-        return new DimensionEditCheckResponse();
+            response.IsFailure = true;
+            response.Messages.Add(new DimensionEditCheckResponseMessage
+            {
+                ErrorType = "Dialog",
+                MessageId = OtherMessageIds.NoAccessToDeleteBecauseOfUserRights
+            });
+        }
+
+        return response;
     }
 }
